The legion property messages for gold donations, debt payoffs, buff openings and great miracle captures show the amount as one unbroken run of digits. Once it reaches six or seven digits, players have to count characters to tell a hundred thousand from a million, and entries are hard to compare.

Show the amount in all four descriptions with a comma between each group of three digits, however long the number is. An amount that is not purely digits should appear exactly as it does today, and MoneyCount must keep returning the value as received.

DescMsg picks a translation template by type and hands it PlayerName and MoneyCount, plus Purpose for OpenBuff. MoneyCount is a plain getter over the string field _moneyCount, which DecodePropertyMsg fills from the shared string list. Nothing between that getter and Language.Trans touches the text, so the player reads whatever digits the message carried. The amount is the main content of these messages, and it is the one part that gets harder to read as it grows.

Take a TecDonateGold message whose count is "1250000". Today the ##14237 template receives "1250000" as its second argument, and a donation of "125000" looks almost the same beside it. With grouping, the template receives "1,250,000" and "125,000", and the difference in size shows at once. A count of "950" goes in as "950" both before and after, because it has no full group to split off.

The formatting belongs in DescMsg and not in the MoneyCount getter or the decoded field. MoneyCount is public, and other code may parse it or compare it, so a comma appearing there could break a numeric parse far away from this class. DescMsg, on the other hand, only produces text for people. LegionPropertyDetailsItem and LegionShowPropertyItem both assign its result straight to desTxt.text, so both pick up the readable form with no change of their own. I will put a short comment on MoneyCount saying that it stays raw, since the two forms now differ and someone reading the class should know which one they are getting.

The obvious way to group is to parse the count into a long and format it with a numeric format string. I prefer to work on the text. The value is already a string here, and parsing brings in a range limit: anything too large for a long would need a fallback that shows the bare digits, which are the very numbers that need grouping most. A culture also has to be chosen explicitly, or the separator follows the device settings. Walking over the characters has neither problem. It puts a comma before every position where the number of remaining digits is a multiple of three, except at the very start.

The start is where an off-by-one would hide. For "123456" the remaining length at index 0 is six, a multiple of three, so without the check that the index is above zero the result would begin with a comma. With it, the only separator goes in at index 3 and the result is "123,456". For "1000" the comma goes in at index 1, giving "1,000". Counts of three characters or fewer return early, which also covers the empty string.

I do not want to assume that the sender always delivers bare digits. If the count holds any character outside 0 to 9, it is returned as it came. A value such as "1,500" that is already grouped therefore does not gain a second set of commas, and "-1500" or a count with a unit attached reads as it does today. A null count also passes straight through. That matters because the count is now prepared ahead of the switch, so the preparation runs for every type, including those for which DescMsg returns null. Those types must still get null and not an exception.

All four cases use the same prepared value, so the message types cannot drift apart in how they show amounts. GreatMiracleCapture deserves a quick check: its template takes MoneyCount like the others, so I treat it as an amount, and the field name supports that. If the second string for that type is really a name, the digits-only rule leaves it alone. Only a bare numeric identifier of four or more digits would be grouped wrongly, which seems unlikely given the name. Template keys, argument order and the Purpose argument stay as they are.

The comma is fixed and does not depend on the selected language. The templates are translated, so a separator per language is conceivable, but I have no sign that the translation data offers one, and a constant is easy to replace later. The text grows by one character per group, so it is worth looking at the two item views with a long player name and a large amount to make sure the line still fits.

A test should pin down what DescMsg passes on for counts of "950", "1000", "123456" and "1250000", along with one count of more than twenty digits to show that length is no limit. It should also check that "1,500" comes through unchanged, that all four types behave alike, and that MoneyCount still returns "1250000" after DescMsg has been called.

@@ -1,14 +1,19 @@
 /*
  * Decodes legion property events (gold donation, debt payoff, buff opening, great miracle capture)
  * and turns them into localized text. DecodePropertyMsg fills the fields from the shared string
- * list, and DescMsg then picks a translation template by type.
+ * list, and DescMsg then picks a translation template by type and shows the amount with its
+ * digits grouped in threes.
  */
 using Core;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
  
 public class LegionPropertyDetailMessage : LegionMessage
 {
+    private const int DigitGroupSize = 3;
+    private const char DigitGroupSeparator = ',';
+
     private string _playerName;
     private string _moneyCount;
     private string _purpose;
@@ -19,6 +24,9 @@
             return _playerName;
         }
     }
+    /// <summary>
+    /// The amount exactly as it was received, without separators. DescMsg shows the grouped form.
+    /// </summary>
     public string MoneyCount
     {
         get
@@ -33,6 +41,36 @@
             return _purpose;
         }
     }
+    /// <summary>
+    /// Puts a separator between each group of three digits, counted from the right, so "1250000"
+    /// becomes "1,250,000". Works on the text itself, so the number may be of any length.
+    /// A count that holds anything but the digits 0 to 9 comes back unchanged.
+    /// </summary>
+    private static string GroupDigits(string count)
+    {
+        if (count == null || count.Length <= DigitGroupSize)
+        {
+            return count;
+        }
+        for (int i = 0; i < count.Length; i++)
+        {
+            if (count[i] < '0' || count[i] > '9')
+            {
+                return count;
+            }
+        }
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < count.Length; i++)
+        {
+            if (i > 0 && (count.Length - i) % DigitGroupSize == 0)
+            {
+                sb.Append(DigitGroupSeparator);
+            }
+            sb.Append(count[i]);
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Expects at least two strings, or three for OpenBuff. For OpenBuff the third string is parsed
     /// as a ushort sid, and the Name of the matching BaseGain config entry becomes Purpose. For the
@@ -60,24 +98,25 @@
 
     /// <summary>
     /// Returns null for any type other than the four handled here, so call it only after
-    /// DecodePropertyMsg has set the type.
+    /// DecodePropertyMsg has set the type. The amount is shown with its digits grouped.
     /// </summary>
     public string DescMsg()
     {
         string msg = null;
+        string moneyText = GroupDigits(MoneyCount);
         switch (_type)
         {
             case MessageType.TecDonateGold:
-                msg =Language.Trans("##14237", PlayerName, MoneyCount);
+                msg = Language.Trans("##14237", PlayerName, moneyText);
                 break;
             case MessageType.PayOff:
-                msg = Language.Trans("##14238", PlayerName, MoneyCount);
+                msg = Language.Trans("##14238", PlayerName, moneyText);
                 break;
             case MessageType.OpenBuff:
-                msg = Language.Trans("##14239", PlayerName, MoneyCount, Purpose);
+                msg = Language.Trans("##14239", PlayerName, moneyText, Purpose);
                 break;
             case MessageType.GreatMiracleCapture:
-                msg = Language.Trans("##14240", PlayerName, MoneyCount);
+                msg = Language.Trans("##14240", PlayerName, moneyText);
                 break;
         }
         return msg;
